A news source keeps its text settings exactly as typed, stray spaces included. A channel entered as "Hírek " no longer equals the channel name it has to match, and a schedule of only spaces is not the empty value that means "manual runs only". Surrounding whitespace should not be part of the base address, channel, schedule, default tags, bundle identifiers or default language, however the source is built. Inner spacing, defaults, the number and order of tags and bundle identifiers, and the source's own identifier must stay as they are.

NewsSource is a plain record whose text properties are auto-properties: whatever string reaches the init accessor is what every reader gets back. That is harmless for text that is only displayed, but several of these values exist to be matched or interpreted. Channel is documented as the Name value in the reader's Channels table, BundleIds has to agree with the bundles, and ScheduleDefinition follows a small documented format. For those, a space at either end changes the meaning while being nearly impossible to notice on screen.

The schedule is the clearest case, because the comment itself makes a promise the record does not keep. It says an empty value means the source only runs manually or from the command line. A value of three spaces looks empty to the person who typed it, yet ScheduleDefinition returns a string of length three. A consumer checking for the empty string then probably tries to read it as a schedule and fails, or treats it as unknown.

Channel shows the other half. With "Hírek " as input, the property today returns six characters, and an ordinal comparison with "Hírek" is false, so the news either finds no channel or lands in the wrong place, depending on how the lookup is written. With the trimming in place the same input gives the five-character "Hírek". An input of " daily:08:00" likewise goes from being stored with its leading space to being exactly "daily:08:00", and the three-space schedule becomes the empty string the comment talks about.

I want the fix in the record rather than in whatever reads it. Each consumer could trim for itself, but then the importer, the scheduler and any editing screen all have to remember, and one that forgets disagrees with the rest about the same source. NewsSourceDetails carries a NewsSource as a required property, so anything that goes through it receives the cleaned values without changing. Doing it in the init accessors also covers object initialisers and with expressions, and probably deserialisation too, since that normally sets properties through the same accessors.

Rejecting padded values with an exception is the obvious alternative, and I decide against it. A source that already sits in storage with a trailing space would then stop loading altogether, which is a far worse result than the mismatch. There is also only one sensible reading of a padded channel or address, so nothing is gained by asking the caller to correct it. The visible consequence is that a padded stored value comes back trimmed, and would be written back trimmed the next time the source is saved.

The scope is deliberately limited to six properties: BaseUrl, Channel, ScheduleDefinition, DefaultTags, BundleIds and DefaultLanguage. SourceId stays as given. It is the identity of the source, and stored rows or bundle lists are probably keyed by its exact text, so altering it on load could detach a source from its own data. If padded identifiers ever need cleaning, that calls for a migration and not a quiet change in an accessor. BundleIds carries a milder form of the same concern: a bundle whose own identifier really is padded would stop matching, so it is worth checking that none exists.

Because auto-properties cannot transform the incoming value, these six need backing fields, and the defaults move onto those fields: "Hírek" for the channel, "interval:01:00:00" for the schedule, empty arrays for the two lists and an empty string for the language. BaseUrl remains required, so callers still have to supply it; its field starts as an empty string only to satisfy nullable analysis. The newer field keyword would be shorter, but it depends on the language version the project is set to, and explicit fields work regardless.

Null needs some care. The properties are declared non-nullable, but a deserialiser can still hand over null, and today that null is simply stored. Calling Trim directly would turn such a load into a NullReferenceException, which is a new failure nobody asks for. The string helper therefore passes null through, and the array helper does the same both for a null array and for null entries inside one.

The arrays have a subtler trap. Record equality compares a string[] member by reference, so two sources built from the same array instance currently agree on that member. If the accessor always produced a fresh array, they would stop being equal even with perfectly clean tags. So the helper first checks whether any entry has something to trim, and when none does it keeps the very instance it was given. Only an array with a padded entry is replaced by a trimmed copy, which also means the caller's own array is never written to.

Within the lists I only trim entries. For BundleIds given as "sport" and " gazdaság", the second entry today keeps its leading space, and afterwards the list reads "sport" and "gazdaság" in the same order. An entry of only spaces becomes an empty string and is not dropped, and duplicates are left alone. Removing entries would be a separate decision about what a blank tag means, and it would change counts that a caller may rely on.

Trim with no arguments removes all Unicode whitespace, including tabs, line breaks and the non-breaking space that often comes along with text pasted from a web page. That suits an address or a channel name copied from elsewhere. Inner whitespace is untouched, so a channel called "Napi hírek" survives, and a malformed schedule such as "daily: 08:00" is still malformed; judging the format remains the reader's job. The schedule and channel comments should state the new rule, since the former currently speaks only of an empty value.

Tests should pin down the padded channel, the whitespace-only schedule becoming empty, and a padded base address and language. They should also confirm that omitted properties still give their defaults, that a with expression trims its new value, and that SourceId keeps its padding. For the lists, one test should check order and count with a padded entry while the input array stays unmodified, and another that a clean array comes back as the same instance. A last one should set null through the null-forgiving operator and expect null instead of an exception.

@@ -5,6 +5,15 @@
 /// </summary>
 public sealed record NewsSource
 {
+    // Backing fields of the text settings that are matched or interpreted elsewhere.
+    // Their init accessors drop surrounding whitespace; the defaults live here.
+    private readonly string _baseUrl = string.Empty;
+    private readonly string _channel = "Hírek";
+    private readonly string _scheduleDefinition = "interval:01:00:00";
+    private readonly string[] _defaultTags = [];
+    private readonly string[] _bundleIds = [];
+    private readonly string _defaultLanguage = string.Empty;
+
     public required string SourceId
     {
         get;
@@ -17,10 +26,13 @@
         init;
     }
 
+    /// <summary>
+    /// Leading and trailing whitespace is not part of the address and is dropped.
+    /// </summary>
     public required string BaseUrl
     {
-        get;
-        init;
+        get => _baseUrl;
+        init => _baseUrl = TrimValue(value);
     }
 
     public NewsSourceType SourceType
@@ -31,12 +43,13 @@
 
     /// <summary>
     /// A hírolvasó <c>Channels</c> táblájának <c>Name</c> értéke, ahova a hírek kerülnek.
+    /// A szélső szóközök nem részei a névnek, ezért elmaradnak.
     /// </summary>
     public string Channel
     {
-        get;
-        init;
-    } = "Hírek";
+        get => _channel;
+        init => _channel = TrimValue(value);
+    }
 
     public bool IsActive
     {
@@ -53,13 +66,14 @@
     /// <summary>
     /// Beolvasási ütemezés: <c>"interval:01:00:00"</c> (óránként) vagy
     /// <c>"daily:08:00"</c> (a helyi idő szerinti napi ismétlődés).
-    /// Üres érték esetén a forrás csak manuálisan / parancssorból fut.
+    /// Üres vagy csak szóközökből álló érték esetén a forrás csak manuálisan / parancssorból fut.
+    /// A szélső szóközök elmaradnak.
     /// </summary>
     public string ScheduleDefinition
     {
-        get;
-        init;
-    } = "interval:01:00:00";
+        get => _scheduleDefinition;
+        init => _scheduleDefinition = TrimValue(value);
+    }
 
     public int TimeoutSeconds
     {
@@ -91,26 +105,33 @@
         init;
     }
 
+    /// <summary>
+    /// Each tag is kept without its leading and trailing whitespace.
+    /// </summary>
     public string[] DefaultTags
     {
-        get;
-        init;
-    } = [];
+        get => _defaultTags;
+        init => _defaultTags = TrimValues(value);
+    }
 
     /// <summary>
     /// A source may belong to several bundles; this must agree with each bundle's SourceIds.
+    /// Each identifier is kept without its leading and trailing whitespace.
     /// </summary>
     public string[] BundleIds
     {
-        get;
-        init;
-    } = [];
+        get => _bundleIds;
+        init => _bundleIds = TrimValues(value);
+    }
 
+    /// <summary>
+    /// Leading and trailing whitespace is dropped.
+    /// </summary>
     public string DefaultLanguage
     {
-        get;
-        init;
-    } = string.Empty;
+        get => _defaultLanguage;
+        init => _defaultLanguage = TrimValue(value);
+    }
 
     public NewsImportance DefaultImportance
     {
@@ -141,4 +162,27 @@
         get;
         init;
     } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Drops surrounding whitespace; a null, as a deserializer may pass, stays null.
+    /// </summary>
+    private static string TrimValue(string value)
+    {
+        return (value?.Trim())!;
+    }
+
+    /// <summary>
+    /// Trims every entry, keeping count and order. An array with nothing to trim is kept
+    /// as the same instance, because record equality compares arrays by reference.
+    /// </summary>
+    private static string[] TrimValues(string[] values)
+    {
+        if (values is null
+            || Array.TrueForAll(values, entry => entry is null || entry.Length == entry.Trim().Length))
+        {
+            return values!;
+        }
+
+        return Array.ConvertAll(values, TrimValue);
+    }
 }
